ParseAsTimeSpan cannot read the text that Friendly24String produces. A span shown as "1w 2d 03:00:00" comes back as null when it is fed in again, so a displayed value cannot be copied, adjusted and re-entered.

Please make ParseAsTimeSpan accept that form: weeks, then days, then a time of day. Any of the three may be left out, seconds are optional in the time, and either letter case works for the units. Wrong order, repeated units, negative counts and totals too large for a TimeSpan should still give null. Everything that parses today must keep its result, and the printed text must not change.

The class writes spans in one form and cannot read that form back. Friendly24String adds a week count followed by "w", a day count followed by "d", and then the remainder as "HH:mm:ss", which gives text such as "1w 2d 03:00:00". ParseAsTimeSpan knows only two forms: a bare integer taken as hours, and whatever TimeSpan.TryParse understands. The unit letters belong to neither.

With "1w 2d 03:00:00" as input, int.TryParse fails because of the letters and spaces, so the hour branch is skipped. TimeSpan.TryParse then fails as well, since no TimeSpan format has a "w" or "d" suffix, and the method ends at its final return null. The shorter "2d" takes the same path to the same null. A caller probably treats that null as bad input, which is awkward when the text came from this very class.

I want the new form to be a last resort inside ParseAsTimeSpan, tried only where the method gives up today. The order matters for compatibility: a bare integer still leaves through the hour branch, and text such as "1:30" is still answered by TimeSpan.TryParse before the new code sees it. So only inputs that currently fall through to the last null can get a different answer. A separate public parser would also work, but callers would then have to know in advance which form a user typed, and this method already exists to sort that out.

For the reading itself I split the text on spaces and walk through the parts with an index. One small helper tries to read a whole number with a given suffix at the current position and steps forward only if it succeeds. Calling it first for weeks and then for days fixes the order without any extra flags. In "2d 1w" the week read finds nothing, the day read takes "2d", and "1w" is left to be read as a time, which fails. A repeated unit such as "1w 1w" fails in the same way. A regular expression could express this too, but the count conversion and the range check would still be needed after it.

The time part deserves some care. TimeSpan.TryParse looks like the natural tool, but it reads a lone "5" as five days, so "1w 5" would quietly become twelve days, while a bare integer elsewhere in this method means hours. I would rather refuse that text than guess. The printed remainder goes through a DateTime and is formatted as a time of day, so I read it the same way, with DateTime.TryParseExact and the patterns "H:mm:ss" and "H:mm". That permits "3:00" as well as "03:00:00", and it refuses hours past 23.

Using the DateTime patterns with the current culture has a second benefit. In a format string the colon stands for the culture's time separator, so a culture that prints a full stop there needs a reader that accepts it. The current culture on the reading side covers that case, including a printed time with no week or day count before it. The counts are plain digits, so I parse those with the invariant culture.

Negative counts need a decision. Split gives a negative span no remainder, so minus nine days and minus nine days three hours both print as "-1w -2d 00:00:00". Reading that text back would claim a precision it does not have, and a text mixing signs would have no clear meaning at all. NumberStyles.None allows no sign, so "-1w" is not taken as a count, then fails as a time, and the result is null just as it is now.

Size is the other edge. A count can be any non-negative int, and a couple of billion weeks is far beyond what a TimeSpan holds. The TimeSpan factory methods throw on overflow, whereas this method signals failure with null. I therefore add everything up as a long number of seconds, using SecondsPerWeek and SecondsPerDay, compare it with the whole seconds in TimeSpan.MaxValue, and convert to ticks only afterwards. The largest int times SecondsPerWeek fits easily in a long, so the sum cannot wrap before the check.

Working through the first example under the new code: "1w" contributes 604800 seconds, "2d" contributes 172800 and "03:00:00" contributes 10800. The total is 788400 seconds, so the result is a span of nine days and three hours instead of null. For "2d" the week read finds nothing, the day read gives 172800 seconds, no parts remain, and the result is two days.

Null and blank input also arrive at the fallback now, because both existing parsers merely return false for them. Splitting a null string would throw, and an empty list of parts would add up to zero and look like a valid span. A check at the top of the new reader returns null for both, which matches the present answer.

The writer and the reader now depend on the same two letters, so I give those letters names and use them on both sides. The constants hold "w" and "d", so the interpolated text stays exactly what it is. The comments that describe the parsing must change too: the one inside ParseAsTimeSpan ends its account at TimeSpan.TryParse, and the file header should mention that the week and day text can be read back.

A test should pin the round trip for non-negative spans of whole seconds, because "HH:mm:ss" drops fractions and they cannot return. It should also check "1w", "2D" and "1w 3:00" as accepted, and "2d 1w", "1w 1w", "1w 5", "-1w", "1w 24:00" and "2147483647w" as null. Lastly I would fix "24", "25", "1:30", an empty string and null at their current results, since those guard the promise that existing input behaves as before.

@@ -1,13 +1,15 @@
 /*
  * Breaks a TimeSpan into whole weeks, whole days and a smaller remainder, and renders the result
  * as text such as "1w 2d 03:00:00". It also formats DateTime values with fixed patterns, and
- * parses strings into TimeSpan or DateTime, giving null when parsing fails. Every Friendly24String
+ * parses strings into TimeSpan or DateTime, giving null when parsing fails. The TimeSpan parser
+ * also reads the week and day text back. Every Friendly24String
  * overload goes through Split and then the tuple overload. That overload prints the remainder
  * through ToDateString, which turns the span's ticks into a DateTime and formats it as a time of
  * day.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace NorleRo.Formating;
@@ -15,6 +17,13 @@
 {
 	private const int SecondsPerWeek = 7 * 24 * 3600;
 	private const int SecondsPerDay = 24 * 3600;
+
+	// Friendly24String writes these after the counts, and ParseAsTimeSpan looks for them.
+	private const string WeekSuffix = "w";
+	private const string DaySuffix = "d";
+
+	// A single "H" also takes two digits, so both "3:00" and "03:00:00" are read.
+	private static readonly string[] TimeOfDayFormats = { "H:mm:ss", "H:mm" };
 
 	/// <summary>
 	/// Takes out whole weeks first and then whole days. For example, 9 days 3 hours is 788400 s: 1
@@ -49,9 +58,9 @@
 	{
 		var result = new List<string>();
 		if (wdh.Weeks != 0)
-			result.Add($"{wdh.Weeks}w");
+			result.Add($"{wdh.Weeks}{WeekSuffix}");
 		if (wdh.Days != 0)
-			result.Add($"{wdh.Days}d");
+			result.Add($"{wdh.Days}{DaySuffix}");
 		// A null remainder prints as 00:00:00. The remainder is under one day, so "HH:mm:ss" shows
 		// all of it.
 		result.Add((wdh.SmallerTimeSpan ?? TimeSpan.FromSeconds(0)).ToDateString("HH:mm:ss"));
@@ -99,7 +108,8 @@
 	{
 		// A bare integer is read as hours from 0 to 24, so "24" gives one day. Any other integer
 		// returns null without trying TimeSpan.TryParse. Other text, such as "1:30", goes to
-		// TimeSpan.TryParse.
+		// TimeSpan.TryParse. What that rejects is tried as Friendly24String text, such as
+		// "1w 2d 03:00:00".
 		if (int.TryParse(self, out int hour))
 		{
 			if (hour < 0) return null;
@@ -109,7 +119,54 @@
 
 		if (TimeSpan.TryParse(self, out TimeSpan result))
 			return result;
-		return null;
+		return ReadFriendly24String(self);
+	}
+
+	/// <summary>
+	/// Reads weeks, days and a time of day, in that order and separated by spaces. Each of them may
+	/// be left out, but not all. Counts carry no sign: Split gives a negative span no remainder, so
+	/// its text does not tell which span it came from.
+	/// </summary>
+	private static TimeSpan? ReadFriendly24String(string text)
+	{
+		if (string.IsNullOrWhiteSpace(text)) return null;
+
+		var parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		int index = 0;
+		long weeks = ReadCount(parts, ref index, WeekSuffix) ?? 0;
+		long days = ReadCount(parts, ref index, DaySuffix) ?? 0;
+		long seconds = weeks * SecondsPerWeek + days * SecondsPerDay;
+
+		if (index < parts.Length)
+		{
+			// The remainder is printed as a DateTime in the current culture, so it is read as one.
+			if (!DateTime.TryParseExact(parts[index], TimeOfDayFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out var time))
+				return null;
+			seconds += (long)time.TimeOfDay.TotalSeconds;
+			index++;
+		}
+
+		// Nothing may follow the time of day, and the sum has to fit into a TimeSpan.
+		if (index < parts.Length) return null;
+		if (seconds > (long)TimeSpan.MaxValue.TotalSeconds) return null;
+		return TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
+	}
+
+	/// <summary>
+	/// Reads the part at index as a whole number followed by the suffix, and steps past it. Any
+	/// other part gives null and leaves index where it is.
+	/// </summary>
+	private static int? ReadCount(string[] parts, ref int index, string suffix)
+	{
+		if (index >= parts.Length) return null;
+		string part = parts[index];
+		if (!part.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return null;
+
+		string digits = part.Substring(0, part.Length - suffix.Length);
+		if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+			return null;
+		index++;
+		return count;
 	}
 
 	public static DateTime? ParseAsDate(this string self)
